Only one break can be recorded per day. After a user returns from a first break, a second break is refused as if the day did not allow it. The return from that break is refused too. A field rep who takes a morning and a lunch break cannot record both, so the day they report is wrong.

Breaks should repeat through the day. Each one opens only when no break is open and closes with the return from it. The day's total break time, including a break still running, should also be available in the same hours-and-minutes form as the time spent in outlets.

Today OperationAttendance decides whether an event may be stored by asking only whether each type appears among today's rows. `started`, `onBreak`, `resumed` and `ended` are each a plain `types.Contains(...)`. That is enough for a day with one break, but it loses the order of the events. Once a "2" and a "3" are both in the table, `onBreak` stays true for the rest of the day, so every later break is refused with CheckOut. The return from a break has the mirror problem: it requires `!resumed`, so a second "3" is refused as well. `hasFinishedBreak` uses the same test, `!types.Contains("2") || types.Contains("3")`. It cannot tell "back from the first break, now on the second" from "back from the only break".

Take a concrete day: a start at 08:00, a break at 10:00, and a return at 10:15. A new break at 13:00 under the present lines has `started` true and `onBreak` true, so the callback gets CheckOut and nothing is stored. With the new lines the rows are read in their time order. The last break event is the "3" at 10:15, so no break is open, the new "2" is stored, and the callback gets Success. The return at 13:30 is refused today because `resumed` is already true. With the new lines it is accepted because the open break is the one from 13:00.

The cause is that the day's state is a sequence, not a set. GetAttendanceData already returns the rows ordered by ATTENDANCE_VALUE and then ATTENDANCE_TYPE. So the state can be rebuilt by walking them once. A "1" marks the start and a "4" the end. A "2" opens a break and counts it, and a "3" closes whatever break is open. I put that walk into one private helper returning a small state object. OperationAttendance and hasFinishedBreak then read the same answer rather than each keeping its own Contains logic. A second tie-break in the ordering keeps a break and a return stored in the same second in the right order, because "2" sorts before "3".

I considered counting the "2" and "3" rows and comparing the counts. That works for clean data, but it stays confused if the rows ever arrive out of step, for example through a sync. The walk is just as short and says directly what "a break is open" means: the latest break event is a break, not a return. The rules then read naturally. A break needs a started day, no open break, and no end. A return needs an open break and no end. The start and end rules are unchanged in meaning.

One behaviour I keep deliberately. The end of day is still accepted while a break is open, because the old check for "4" was only `!started || ended` and callers may rely on that. The walk does not let a "4" close the break, so `hasFinishedBreak` answers what it answered before for that day. Answering differently would be a separate decision from allowing repeated breaks.

The second half of the need is reporting. The class already tells the activity how long was spent in outlets through GetTimeInOutlet, as two zero-padded strings. The activity probably works out break time itself from the rows and CurrentDatetime. With more than one break, any pairing of the first "2" with the first "3" would undercount. So the class gains a break-time method shaped like GetTimeInOutlet. It sums each break up to its return. A break still open is counted up to the end of day if one follows it; otherwise it is counted up to CurrentDatetime, which GetAttendanceData has just set. That matches the existing comment that spans up to now are counted to that moment. For the day above, with both breaks closed, the total is 15 plus 30 minutes, so the result is ("00", "45"). If the second break is still open and the data is read at 13:20, the total is 15 plus 20 minutes, giving ("00", "35").

The times come from ATTENDANCE_VALUE, which OperationAttendance writes with the format "yyyy-MM-dd HH:mm:ss". I parse it back with exactly that format and the invariant culture, which needs System.Globalization. The column is probably mapped as a string on AttendanceView; that still has to be checked, but the insert stores a formatted string. A row whose value does not parse is skipped rather than throwing. A day with malformed synced data then shows a smaller total instead of crashing the screen.

The two-digit formatting moves into a private helper so both span methods produce the same shape. GetTimeInOutlet keeps exactly the same output: whole hours padded to two digits, and minutes of the hour padded to two digits.

The CheckOut comment describes the one-break rule ("a second break"), so it and the class summary have to say what the rules are now. The OperationAttendance summary stays true as it stands.

For callers nothing changes in signature. RouteSelection and VisitCustomerInfoActivity still call hasStartOfDay and hasFinishedBreak. The activity's use of OperationAttendance and the status values is untouched, and days with a single break give the same answers as before. The existing test sequence should still hold: an event before the start is refused, the start succeeds, a second start gives CheckIn, a break succeeds, and a second break while that one is open is still CheckOut. After that, hasStartOfDay is true and hasFinishedBreak is false.

New tests should pin down three things. A break, a return, a second break, and a second return must all give Success, and hasFinishedBreak must be true at the end. A return with no open break must give CheckOut. The break time must sum several closed breaks, and must count an open break up to CurrentDatetime or up to the end of day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using taldaLor.SFA.Shared.Model;
 using taldaLor.SFA.Shared.SQLite;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The user's working day in ATTENDANCE_RESULT: type 1 start of day, 2 break, 3 back from the break, 4 end of day,
     /// each a row of today (ATTENDANCE_DATE yyyy-MM-dd, ATTENDANCE_VALUE the time) queued for the sync by its UUID.
+    /// Breaks may repeat through the day: each break (2) is closed by the return from it (3) before the next one.
     /// </summary>
     public class DAL_Attendance
     {
@@ -20,7 +22,8 @@
             Success,
             /// <summary>Refused: the day was already started.</summary>
             CheckIn,
-            /// <summary>Refused: the event does not follow the day so far (no start, a second break, no break to end).</summary>
+            /// <summary>Refused: the event does not follow the day so far (no start, a break while one is open or after the
+            /// end of day, no open break to end).</summary>
             CheckOut,
             /// <summary>The end of day was stored.</summary>
             End
@@ -53,7 +56,38 @@
             var seconds = SQLiteAdapter.Instance.ExecuteScalar(
                 "SELECT IFNULL(SUM(strftime('%s', END_TIME) - strftime('%s', START_TIME)), 0) FROM VISIT WHERE date(START_TIME) = ? AND END_TIME IS NOT NULL AND END_TIME <> ''",
                 new object[] { Today });
-            var span = TimeSpan.FromSeconds(Utils.ObjectToInt(seconds));
+            return FormatSpan(TimeSpan.FromSeconds(Utils.ObjectToInt(seconds)));
+        }
+
+        /// <summary>
+        /// Hours and minutes (two digits each) spent on breaks today: each break up to the return from it, a break
+        /// still open up to the end of day or, without one, up to CurrentDatetime.
+        /// </summary>
+        public Tuple<string, string> GetBreakTime()
+        {
+            var rows = GetAttendanceData();
+            var total = TimeSpan.Zero;
+            DateTime? breakStart = null;
+            foreach (var row in rows)
+            {
+                DateTime at;
+                if (!DateTime.TryParseExact(row.ATTENDANCE_VALUE, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+                    continue;
+                if (row.ATTENDANCE_TYPE == "2" && breakStart == null)
+                    breakStart = at;
+                else if ((row.ATTENDANCE_TYPE == "3" || row.ATTENDANCE_TYPE == "4") && breakStart != null)
+                {
+                    total += at - breakStart.Value;
+                    breakStart = null;
+                }
+            }
+            if (breakStart != null && CurrentDatetime != null && CurrentDatetime.Value > breakStart.Value)
+                total += CurrentDatetime.Value - breakStart.Value;
+            return FormatSpan(total);
+        }
+
+        private static Tuple<string, string> FormatSpan(TimeSpan span)
+        {
             return Tuple.Create(((int)span.TotalHours).ToString().PadLeft(2, '0'), span.Minutes.ToString().PadLeft(2, '0'));
         }
 
@@ -68,21 +102,20 @@
                 callback(AttendanceStatus.Success);
                 return;
             }
-            var types = GetAttendanceData().Select(p => p.ATTENDANCE_TYPE).ToList();
-            bool started = types.Contains("1"), onBreak = types.Contains("2"), resumed = types.Contains("3"), ended = types.Contains("4");
+            var day = ReadDay(GetAttendanceData());
             switch (mode.ATTENDANCE_TYPE)
             {
                 case "1":
-                    if (started) { callback(AttendanceStatus.CheckIn); return; }
+                    if (day.Started) { callback(AttendanceStatus.CheckIn); return; }
                     break;
                 case "2":
-                    if (!started || onBreak || ended) { callback(AttendanceStatus.CheckOut); return; }
+                    if (!day.Started || day.OnBreak || day.Ended) { callback(AttendanceStatus.CheckOut); return; }
                     break;
                 case "3":
-                    if (!onBreak || resumed || ended) { callback(AttendanceStatus.CheckOut); return; }
+                    if (!day.OnBreak || day.Ended) { callback(AttendanceStatus.CheckOut); return; }
                     break;
                 case "4":
-                    if (!started || ended) { callback(AttendanceStatus.CheckOut); return; }
+                    if (!day.Started || day.Ended) { callback(AttendanceStatus.CheckOut); return; }
                     break;
                 default:
                     return;
@@ -108,8 +141,38 @@
         /// </summary>
         public bool hasFinishedBreak()
         {
-            var types = GetAttendanceData().Select(p => p.ATTENDANCE_TYPE).ToList();
-            return !types.Contains("2") || types.Contains("3");
+            return !ReadDay(GetAttendanceData()).OnBreak;
+        }
+
+        /// <summary>
+        /// The day so far: whether it was started and ended, whether a break is open (the last break event is a break,
+        /// not the return from it), and how many breaks were taken.
+        /// </summary>
+        private class DayState
+        {
+            public bool Started;
+            public bool Ended;
+            public bool OnBreak;
+            public int Breaks;
+        }
+
+        /// <summary>
+        /// Reads the day's state from its events in time order.
+        /// </summary>
+        private static DayState ReadDay(ObservableCollection<AttendanceView> rows)
+        {
+            var state = new DayState();
+            foreach (var row in rows)
+            {
+                switch (row.ATTENDANCE_TYPE)
+                {
+                    case "1": state.Started = true; break;
+                    case "2": state.OnBreak = true; state.Breaks++; break;
+                    case "3": state.OnBreak = false; break;
+                    case "4": state.Ended = true; break;
+                }
+            }
+            return state;
         }
     }
 }
